Creating a currency pair mapping takes the entity ID as an Int32, but Update_CCYPair_Tran_Mapping accepts it only as a String, so callers must convert it themselves. Let callers of the contract update a mapping with an Int32 entity ID too, leaving existing calls and the service's wire format unchanged.

Insert_CCYPair_TranMapping takes FXCPM_Entity_ID as an Int32 in first position, while Update_CCYPair_Tran_Mapping takes it as a String in last position. The comment on the insert operation even warns callers about this. Code that holds one numeric ID and does both has to format it for the update, and each caller picks its own way of doing so.

Changing the String parameter to Int32 would alter the message clients send and break the implementing class, CcyPairMapping, which implements this interface. A further operation on the interface would also force work on that class and widen the published contract, and WCF refuses two operations with the same name unless one is renamed. An extension method on ICcyPairMapping avoids all of that: it lives on the caller's side, carries no OperationContract, and forwards to the existing operation. I keep the parameter order and names, so only the type of the last argument differs.

Take an update with FXCPM_Id 12 and entity ID 7. Today, passing 7 as the last argument does not compile; the caller has to write "7". With the overload, 7 compiles and the operation receives "7". A call that already passes "7", or null, still binds to the interface's own method, because C# prefers an applicable instance method to an extension. For the same reason the forwarding call cannot recurse. I format with the invariant culture so that a negative ID does not pick up a culture-specific sign.

One hazard remains: the first and last arguments can now both be Int32, so swapping the mapping ID and the entity ID compiles. Keeping the established names lets callers use named arguments where that matters. The comment on the insert operation becomes false and has to point to the overload. Clients with a generated proxy interface of their own probably will not pick this up; those sharing this contract will. A test should use a fake ICcyPairMapping and pin that 7 arrives as "7", that the other seven arguments arrive unchanged, and that the Boolean result comes back as returned.

@@ -6,6 +6,7 @@
 using PelroRio.DataContracts.CVP;
 using PelroRio.Services.CcyPairMapping.V47.DataContracts;
 using System;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace PelroRio.Services.V47.CcyPairMapping
@@ -55,8 +56,8 @@
         Boolean UpdateDefaultYNFlag(String FXCPM_Deal_Type, String FXCPM_Entity_ID, String FXCPM_Id);
 
         /// <summary>
-        /// The entity ID is an Int32 here but a String in Update_CCYPair_Tran_Mapping, so callers
-        /// must supply it differently to each.
+        /// The entity ID is an Int32 here but a String in Update_CCYPair_Tran_Mapping. Callers that
+        /// hold it as an Int32 can use the overload of that name in CcyPairMappingExtensions.
         /// </summary>
         [OperationContract]
         Boolean Insert_CCYPair_TranMapping(Int32 FXCPM_Entity_ID, String FXCPM_Deal_Type, Int32 FXCPM_FCPG_Template_ID, String FXCPM_ActiveYN, String FXCPM_DefaultYN, String FXCPM_CreatedAt, String User);
@@ -67,4 +68,20 @@
         [OperationContract]
         Boolean DeleteRecord_Transaction_Mapping(Int32 FXCPM_Id);
     }
+
+    /// <summary>
+    /// Caller-side helpers for the contract. They are not operations and do not change what is
+    /// sent to the service.
+    /// </summary>
+    public static class CcyPairMappingExtensions
+    {
+        /// <summary>
+        /// Takes the entity ID as an Int32, as Insert_CCYPair_TranMapping does, and sends it as the
+        /// String the operation expects.
+        /// </summary>
+        public static Boolean Update_CCYPair_Tran_Mapping(this ICcyPairMapping service, Int32 FXCPM_Id, String FXCPM_Deal_Type, Int32 FXCPM_FCPG_Group_ID, String FXCPM_ActiveYN, String FXCPM_DefaultYN, String FXCPM_UpdatedAt, String FXCPM_UpdatedBy, Int32 FXCPM_Entity_ID)
+        {
+            return service.Update_CCYPair_Tran_Mapping(FXCPM_Id, FXCPM_Deal_Type, FXCPM_FCPG_Group_ID, FXCPM_ActiveYN, FXCPM_DefaultYN, FXCPM_UpdatedAt, FXCPM_UpdatedBy, FXCPM_Entity_ID.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
